Recognition in the OCR service has become hard to follow. One long method resolves the scale factor, learns the automatic scale, re-reads and sweeps the other languages, all through one local `scale` that goes stale and has to be patched back by hand before the sweep. The "is this Auto" rule and the scale rules sit in several spots, and line conversion is buried in the read loop. Please untangle this so each step reads on its own and the scale is always derived the same way. Results, languages, timing and throttling must not change.

RecognizeAsync does four jobs in one body. It turns `tuning.Scale` into a factor with a switch: 0 means the learned `_autoScale`, 1 to 4 is taken as given, anything else becomes 1. It reads the image once. In Auto mode it takes the median line height, picks a better factor and reads again if the factor moved. When nothing was found it sweeps the other recognizer languages, at most once per `RetryGap` unless `Thorough` is set. All four share a local `scale` and a local `language`, and that sharing is where the awkwardness comes from.

The clearest symptom is the line `if (tuning.Scale == 0) scale = _autoScale;` just before the sweep. The local was computed from `_autoScale` at the top. The auto block may then have changed `_autoScale`, so the local is stale and has to be brought back in line by hand. That line repeats the Auto rule from the switch a second time, and the auto block's own `tuning.Scale == 0` test is a third copy. Anyone who changes what Auto means has to find all three and keep them in agreement.

The auto block has a smaller oddity of the same kind. When the median is not positive it falls back to `scale`. That is correct only because, inside that block, `scale` still equals `_autoScale`. The code does not say so. It works by the order of statements.

I want the factor to be derived in one place, with one rule, every time it is needed. A small `ScaleFor(tuning)` holding exactly the existing switch does that. The first read calls it. The sweep calls it again after any auto adjustment. Because the switch reads `_autoScale` afresh, the sweep gets the updated factor in Auto mode and the same fixed factor otherwise. That is precisely what the manual reassignment achieved, so that line can go.

I keep the switch text as it is, including the literal 4 rather than `MaxScale`. `tuning.Scale` may be an integer, and a double constant in a relational pattern would not compile against it. Moving the expression unchanged keeps its typing exactly as today.

The auto-scale step becomes its own `RescaleAsync`. It picks a factor, leaves `lines` alone when the factor is unchanged, and otherwise stores it and reads again, keeping the new lines only when there are some. The arithmetic moves into a static `PickScale(lines, current)`, with `_autoScale` passed as the fallback instead of the coincidentally equal `scale`.

The sweep becomes `RetryAsync`. It owns the throttle check, the update of `_lastRetry` and the loop over `RetryEngines`. It returns the found lines with their language tag, or null when the sweep is not due, is switched off, or finds nothing. RecognizeAsync then needs no mutable `language`. It returns the sweep's result when there is one, and otherwise its own lines with the tag of the engine it used. The comment about script mismatches moves onto the helper's summary, where it explains why the helper exists.

I considered a shared object carrying engine, image, enhance flag and token through all the steps. That would add a type for three call sites. Plain parameters keep the helpers as static or near-static as the existing `ReadAsync` already is, so I stay with them.

The conditions have to match exactly. Today the sweep runs when `lines.Count == 0 && tuning.AutoLanguage && (tuning.Thorough || DateTime.UtcNow - _lastRetry >= RetryGap)`. In the new code RecognizeAsync checks `lines.Count == 0`, and `RetryAsync` returns null first unless `AutoLanguage` holds and the gap or `Thorough` allows it. `_lastRetry` is stamped at the same moment, before any engine is tried, so a fruitless sweep still throttles the next one. `ct.ThrowIfCancellationRequested()` stays at the top of each iteration. Everything still runs inside the `_gate` try, so the semaphore is released on every path.

After the auto step, `lines` is never empty. The step only runs when there were lines, and it replaces them only with a non-empty re-read. An Auto read that found something therefore never sweeps, as today. An Auto read that found nothing skips the rescale and sweeps at the current `_autoScale`, as today.

Conversion of engine lines is the last tangle. In `ReadAsync`, the loop body computes the union of word boxes, joins CJK and maps the box back through `sx` and `sy`, with two `continue`s for the skip cases. I move that into a static `ToLine` that returns null where the loop used to `continue`. The loop then shrinks to one line that adds every non-null result. The "union of its words' boxes" comment moves onto `ToLine`'s summary, together with the back-mapping to the image's own pixels that the method's contract promises. The check order stays the same: an empty word list first, then whitespace-only text after `JoinCjk`.

Take an Auto call with `_autoScale` at 2, where the first read finds lines with a median height of 12. Today `pick` is `Math.Clamp(Math.Round(36 / 12 * 2) / 2, 1, 4)`, which is 3. Since 3 differs from 2, `_autoScale` becomes 3, the image is read again at 3, and that result is returned with the engine's tag. In the new code `PickScale` computes the same 3, `RescaleAsync` stores it and re-reads, the lines are non-empty, no sweep happens, and the same tag is returned.

Now take a fixed Scale of 3 with an empty read, `AutoLanguage` on, `Thorough` off and the last sweep two seconds ago. Today the gap of 1.5 seconds has passed, the sweep runs at the unchanged local 3, and the first engine with lines supplies the tag. In the new code `RetryAsync` sees the same gap, stamps `_lastRetry`, asks `ScaleFor` and gets 3, and returns the first non-empty read with its tag. If the last sweep was one second ago, both versions skip the sweep and return the empty list with the current engine's tag.

Tests should pin these cases down. `PickScale` needs a median of 12 giving 3, a very tall median clamping to 1, a tiny one clamping to `MaxScale`, and a median of 0 returning the passed value. `ScaleFor` should give `_autoScale` for 0, the value itself for 1 through 4, and 1 for 5 or for a negative value. `ToLine`'s skip cases and its box union can be checked with engine output, but that needs the Windows recognizer, so integration tests are the likely place. Callers see no difference: the public `RecognizeAsync` and `SetLanguage` keep their signatures, and the construction and language selection done at startup stay as they are.

@@ -104,44 +104,58 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            double scale = tuning.Scale switch { 0 => _autoScale, >= 1 and <= 4 => tuning.Scale, _ => 1 };
-            var lines = await ReadAsync(engine, image, scale, tuning.Enhance, ct).ConfigureAwait(false);
-
+            var lines = await ReadAsync(engine, image, ScaleFor(tuning), tuning.Enhance, ct).ConfigureAwait(false);
             if (tuning.Scale == 0 && lines.Count > 0)
-            {
-                // Pick the factor that brings the typical line to the height the engine reads
-                // best; when it moved, read again with it so this result already profits.
-                var heights = lines.Select(l => l.Height).OrderBy(h => h).ToList();
-                double median = heights[heights.Count / 2];
-                double pick = median > 0 ? Math.Clamp(Math.Round(TargetLinePx / median * 2) / 2, 1, MaxScale) : scale;
-                if (pick != _autoScale)
-                {
-                    _autoScale = pick;
-                    var again = await ReadAsync(engine, image, pick, tuning.Enhance, ct).ConfigureAwait(false);
-                    if (again.Count > 0) lines = again;
-                }
-            }
-
-            string language = engine.RecognizerLanguage.LanguageTag;
-            // The engine reads one language at a time and gives zero lines on a script mismatch.
-            if (lines.Count == 0 && tuning.AutoLanguage
-                && (tuning.Thorough || DateTime.UtcNow - _lastRetry >= RetryGap))
-            {
-                _lastRetry = DateTime.UtcNow;
-                if (tuning.Scale == 0) scale = _autoScale;
-                foreach (var other in RetryEngines(engine))
-                {
-                    ct.ThrowIfCancellationRequested();
-                    var found = await ReadAsync(other, image, scale, tuning.Enhance, ct).ConfigureAwait(false);
-                    if (found.Count == 0) continue;
-                    lines = found;
-                    language = other.RecognizerLanguage.LanguageTag;
-                    break;
-                }
-            }
-            return (lines, language);
+                lines = await RescaleAsync(engine, image, lines, tuning.Enhance, ct).ConfigureAwait(false);
+            if (lines.Count == 0 && await RetryAsync(engine, image, tuning, ct).ConfigureAwait(false) is { } retry)
+                return (retry.Lines, retry.Language);
+            return (lines, engine.RecognizerLanguage.LanguageTag);
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>The factor the image is enlarged by: the learned one for 'Auto' (0), the chosen
+    /// one from 1 to 4, otherwise none.</summary>
+    private double ScaleFor(OcrTuning tuning)
+        => tuning.Scale switch { 0 => _autoScale, >= 1 and <= 4 => tuning.Scale, _ => 1 };
+
+    /// <summary>Picks the factor that brings the typical line to the height the engine reads
+    /// best; when it moved, reads again with it so this result already profits.</summary>
+    private async Task<List<OcrLine>> RescaleAsync(OcrEngine engine, Drawing.Bitmap image, List<OcrLine> lines,
+        bool enhance, CancellationToken ct)
+    {
+        double pick = PickScale(lines, _autoScale);
+        if (pick == _autoScale) return lines;
+        _autoScale = pick;
+        var again = await ReadAsync(engine, image, pick, enhance, ct).ConfigureAwait(false);
+        return again.Count > 0 ? again : lines;
+    }
+
+    /// <summary>The half-step factor that brings the median line height to TargetLinePx,
+    /// between 1 and MaxScale; <paramref name="current"/> when the lines have no height.</summary>
+    private static double PickScale(List<OcrLine> lines, double current)
+    {
+        var heights = lines.Select(l => l.Height).OrderBy(h => h).ToList();
+        double median = heights[heights.Count / 2];
+        return median > 0 ? Math.Clamp(Math.Round(TargetLinePx / median * 2) / 2, 1, MaxScale) : current;
+    }
+
+    /// <summary>The engine reads one language at a time and gives zero lines on a script mismatch,
+    /// so an empty read is tried again with the other languages (without Thorough at most once per
+    /// RetryGap). Null when the sweep is off, not due, or none of them found anything.</summary>
+    private async Task<(List<OcrLine> Lines, string Language)?> RetryAsync(OcrEngine tried, Drawing.Bitmap image,
+        OcrTuning tuning, CancellationToken ct)
+    {
+        if (!tuning.AutoLanguage || !(tuning.Thorough || DateTime.UtcNow - _lastRetry >= RetryGap)) return null;
+        _lastRetry = DateTime.UtcNow;
+        double scale = ScaleFor(tuning);
+        foreach (var other in RetryEngines(tried))
+        {
+            ct.ThrowIfCancellationRequested();
+            var found = await ReadAsync(other, image, scale, tuning.Enhance, ct).ConfigureAwait(false);
+            if (found.Count > 0) return (found, other.RecognizerLanguage.LanguageTag);
+        }
+        return null;
     }
 
     /// <summary>The Windows default (profile) and input languages first, then every other
@@ -174,21 +188,25 @@
 
         var lines = new List<OcrLine>();
         foreach (Windows.Media.Ocr.OcrLine line in result.Lines)
-        {
-            if (line.Words.Count == 0) continue;
-            // A line's box is the union of its words' boxes.
-            double l = double.MaxValue, t = double.MaxValue, r = double.MinValue, b = double.MinValue;
-            foreach (var word in line.Words)
-            {
-                var rc = word.BoundingRect;
-                l = Math.Min(l, rc.X); t = Math.Min(t, rc.Y);
-                r = Math.Max(r, rc.X + rc.Width); b = Math.Max(b, rc.Y + rc.Height);
-            }
-            string text = JoinCjk(line.Text);
-            if (string.IsNullOrWhiteSpace(text)) continue;
-            lines.Add(new OcrLine(text, l / sx, t / sy, (r - l) / sx, (b - t) / sy));
-        }
+            if (ToLine(line, sx, sy) is { } found) lines.Add(found);
         return lines;
+    }
+
+    /// <summary>The engine's line with its box as the union of its words' boxes, mapped back to
+    /// the image's own pixels; null for a line without words or text.</summary>
+    private static OcrLine? ToLine(Windows.Media.Ocr.OcrLine line, double sx, double sy)
+    {
+        if (line.Words.Count == 0) return null;
+        double l = double.MaxValue, t = double.MaxValue, r = double.MinValue, b = double.MinValue;
+        foreach (var word in line.Words)
+        {
+            var rc = word.BoundingRect;
+            l = Math.Min(l, rc.X); t = Math.Min(t, rc.Y);
+            r = Math.Max(r, rc.X + rc.Width); b = Math.Max(b, rc.Y + rc.Height);
+        }
+        string text = JoinCjk(line.Text);
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return new OcrLine(text, l / sx, t / sy, (r - l) / sx, (b - t) / sy);
     }
 
     /// <summary>Draws the image at the recognition size and returns its BGRA bytes (stride w*4).</summary>
